When a wait in the window tests runs out of time, the failure only says "Zeit abgelaufen:" followed by the name of the wait, for example "Installation 1.1.0". Several of these waits combine several conditions: the status line, the state text and whether the install button is enabled again. The message does not tell which of them was still wrong or what the window actually showed. The waits for loading the list, installing and removing should report on timeout what the window displayed last, so a failure can be understood without rerunning the test under a debugger.

Until polls a condition every 50 ms for up to a minute, running the dispatcher's queued jobs between checks. Once the deadline passes it fails with "Zeit abgelaufen: " plus the label it was given. The label names the wait, such as "Programmliste", "Entfernen" or "Installation " plus the version. It says nothing about the controls at the moment of failure. For the compound conditions this is a real gap. Install's last wait needs all three of these at once: StatusText equal to "Beispiel-Werkzeug {version} ist installiert.", ProductStateText equal to the expected state, and an enabled InstallButton. The remove wait needs both the status text and the button content "1.1.0 installieren". If any part stays false, the message is the same.

I want Until to take an optional third argument, a function that describes what the window shows. Until calls it only when the deadline has passed and appends its text after "; zuletzt ". The parameter defaults to null, and without it the message stays exactly "Zeit abgelaufen: " plus the label. So the waits I leave alone keep their current message: the version wait in the list test, the two waits on OwnedWindows in the prompt test and the wait for the update bar in the newer-installer test. The function is read at the moment of failure, on the UI thread where Until already runs and reads the controls. That gives the true last state, not a snapshot taken at the start.

The description is built by one small helper, Shown, because the interesting controls are the same for every main-window wait. It gives the number of entries in Products, the versions in VersionBox joined with commas, the status line, the product state text, and the install button's content with "aktiv" or "gesperrt" for its enabled state. Loaded passes it to the "Programmliste" wait. Install passes it to all three of its waits, and the remove test passes it to its "Entfernen" wait. I could write a separate description in each caller that lists only the controls that wait checks. But the extra fields cost nothing, and they often explain the failure better: a status line showing an error is more telling than the missing state text.

I also considered formatting the failure inside each caller, with its own Assert.Fail after a bool-returning wait. That would repeat the deadline loop's failure path in five places. Passing a function keeps Until the only place that decides a wait has failed.

Take an install of 1.1.0 whose state text never turns into "installiert", and assume the status line does not change either. Today the test fails with "Zeit abgelaufen: Installation 1.1.0". With the change the message continues after "; zuletzt ". It then reads "6 Programme, Versionen [1.1.0, 1.0.0], Status", then the status line in quotes, "Zustand" followed by the old state text in quotes, and "Knopf \"Update auf 1.1.0\" aktiv". That points at the state text and the status line. A wait for the list that never fills gives "0 Programme, Versionen []" with the status line, which is most likely where the window reports a failed download.

Some edge cases matter. Before the list loads, VersionBox may be empty, and string.Join then gives an empty pair of brackets, which is what should appear. StatusText or ProductStateText may have a null Text. Interpolation turns null into an empty string, so the quotes stay empty instead of throwing. VersionBox.Items is already read with Cast<string>() in the list test, so the versions are strings and the cast holds. InstallButton.Content is interpolated as is; the tests compare it with strings, so it prints as the label.

No check is loosened. Every condition and label passed to Until stays as it is, and the only difference is in the message text after a timeout. The comment on Until gains one sentence about the new argument, and Loaded's comment notes what a timeout reports. The prompt test's waits on owned windows could take a similar description later, but they check the dialog's window count, which the main-window helper does not describe. So I leave them unchanged rather than give them a misleading report.

To check the new path, I can temporarily give one wait an impossible condition and confirm the message shows the window's state after "; zuletzt ". Then I restore the condition. I keep no such test in the file, because a test that is meant to time out would take a full minute on every run.

@@ -132,7 +132,8 @@
             Click(window.RemoveButton);
             // After the second click, the status line and the install button must return to the
             // not-installed state.
-            await Until(() => window.StatusText.Text == "Beispiel-Werkzeug ist entfernt." && window.InstallButton.Content is "1.1.0 installieren", "Entfernen");
+            await Until(() => window.StatusText.Text == "Beispiel-Werkzeug ist entfernt." && window.InstallButton.Content is "1.1.0 installieren", "Entfernen",
+                () => Shown(window));
             Assert.False(File.Exists(target));
             Assert.False(window.RemoveButton.IsVisible || window.ProductState.IsVisible);
         });
@@ -191,8 +192,9 @@
     private static async Task<List<ProductItem>> Loaded(MainWindow window)
     {
         // The list counts as loaded once ItemsSource is set and the version box holds at least one
-        // entry.
-        await Until(() => window.Products.ItemsSource is not null && window.VersionBox.ItemCount > 0, "Programmliste");
+        // entry; on timeout the message shows what the window displayed instead.
+        await Until(() => window.Products.ItemsSource is not null && window.VersionBox.ItemCount > 0, "Programmliste",
+            () => Shown(window));
         return window.Products.Items.Cast<ProductItem>().ToList();
     }
 
@@ -210,14 +212,14 @@
     {
         // The test waits for both versions first, so setting SelectedItem chooses from the loaded
         // list.
-        await Until(() => window.VersionBox.ItemCount == 2, "Versionen");
+        await Until(() => window.VersionBox.ItemCount == 2, "Versionen", () => Shown(window));
         window.VersionBox.SelectedItem = version;
-        await Until(() => window.InstallButton.Content as string == label, label);
+        await Until(() => window.InstallButton.Content as string == label, label, () => Shown(window));
         Click(window.InstallButton);
         // An install is done only when the status line names the version, the state text matches
         // and the button is enabled again.
         await Until(() => window.StatusText.Text == $"Beispiel-Werkzeug {version} ist installiert." && window.ProductStateText.Text == state
-            && window.InstallButton.IsEnabled, "Installation " + version);
+            && window.InstallButton.IsEnabled, "Installation " + version, () => Shown(window));
     }
 
     /// <summary>
@@ -236,15 +238,25 @@
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
-    private static async Task Until(Func<bool> condition, string what)
+    /// <summary>
+    /// Describes what the main window shows at the moment, for the timeout message of Until: the
+    /// list, the versions, the status line, the state text and the install button.
+    /// </summary>
+    private static string Shown(MainWindow window) =>
+        $"{window.Products.ItemCount} Programme, Versionen [{string.Join(", ", window.VersionBox.Items.Cast<string>())}], "
+        + $"Status \"{window.StatusText.Text}\", Zustand \"{window.ProductStateText.Text}\", "
+        + $"Knopf \"{window.InstallButton.Content}\" {(window.InstallButton.IsEnabled ? "aktiv" : "gesperrt")}";
+
+    private static async Task Until(Func<bool> condition, string what, Func<string>? seen = null)
     {
         // Checks the condition every 50 ms for up to a minute. RunJobs runs the queued dispatcher
         // work between checks, because the test occupies the UI thread and pending updates would
-        // otherwise not run.
+        // otherwise not run. On timeout, seen (if given) describes what was shown last, so the
+        // failure tells which part of the condition was still wrong.
         for (var deadline = DateTime.UtcNow.AddMinutes(1); !condition(); await Task.Delay(50))
         {
             Dispatcher.UIThread.RunJobs();
-            if (DateTime.UtcNow > deadline) Assert.Fail("Zeit abgelaufen: " + what);
+            if (DateTime.UtcNow > deadline) Assert.Fail("Zeit abgelaufen: " + what + (seen is null ? "" : "; zuletzt " + seen()));
         }
     }
 }
